The skill picks its targets once, on the frame the skill bullet spawns, and the hit resolution later reuses that same list. The hits land after the bullet animation has played. By then, an enemy that walked into the area is not damaged, and one that walked out still is. Designers want to be able to make this unit search its targets again at the moment the hits resolve, using the same aim as the original pick. The option must be set per unit instance and be off by default. With it off, today's behaviour must stay exactly as it is.

Today the skill path works in two steps. On the skill frame, `checkSkillActionOnFrame` fills the `targetList` field. On the player side it calls `getBattle().getAllEnemyInsideRange (aimPosX, _atkModelManager.skillAttackModel1.areaRange)`. On the enemy side it calls `getAllEnemyInsideRange (this, 4000f)`. Later, `getHitEnemyList` simply returns that field. The file's header comment and the comment inside `getHitEnemyList` both state this plainly. The list is a snapshot, not a search.

The gap between the two steps is real. The skill bullet is spawned with its own `Sbullet` animation, and its entry is kept in `skillBulletAniEntry`. The hits are probably resolved from that animation's events, some time after the snapshot. Units keep moving during that time. So the damaged set can differ from the set that actually stands in the area when the effect lands.

The enemy-side snapshot also does double duty. Right after it is taken, it drives the min/max loop that places the bullet at the midpoint of the targets' x positions. Whatever I do must leave that loop reading the frame-time list. Otherwise the bullet position would change, and the task does not ask for that.

I want the new behaviour to be opt-in per instance, so I am adding a public bool `refreshSkillTargetsOnHit`, defaulting to false. As a public field on a MonoBehaviour-derived manager, it is probably exposed in the inspector, which is how designers would toggle it. With it false, `getHitEnemyList` returns exactly what it returns today.

To search again, I need the aim that the frame-time pick used. On the player side that aim is `aimPos.x` at that moment, plus `areaRange`. I store the x in a new private `skillAimPosX` rather than reading `aimPos` again at hit time. `aimPos` is probably inherited from the aim manager and may change as the player drags, and the area effect is already drawn at the old x. The enemy side does not aim at a point. It takes every enemy within 4000 of the unit. A private `isSkillAimedAtPos` flag records which of the two searches applies. Both searches move into a single private helper, `findSkillTargets`, and both the skill frame and `getHitEnemyList` call it. That keeps the two kinds of pick from drifting apart.

I considered a simpler alternative: at hit time, filter the old list and drop units that have moved out. It would not add newcomers, which is half of the request, so I am not taking it. I also considered making the refresh the default. That would silently change balance for every existing instance of this unit, so I keep it opt-in.

On edge cases, `getHitEnemyList` only searches again when `targetList` is already non-null. Before the first skill has fired, the method therefore returns null just as it does now, and it does not run a position search with an unset aim. The refreshed list replaces the field, so a second hit event in the same skill sees the newest search. That is what a multi-hit area effect should do. If everyone has left the area, the refreshed list is probably empty rather than null, depending on what the battle's search returns. Whether that search skips dead units still has to be checked. If it does, refreshing has the side benefit of not hitting corpses.

One risk is that `getHitEnemyList` might also be called for something other than the skill. The field stays non-null after a skill ends. In that case, with the option on, a later call would run the last skill's search. I believe it is only used for skill hit resolution in this unit, since normal shots hand their own list to the bullet in `shotBullet`. With the option off, nothing changes either way.

Here is an example with the player side, an aim x of 300 and an area range of 200, assuming the range is measured as distance from the aim x. Enemy A stands at 150 on the skill frame and walks to 50 before the hit. Enemy B stands at 520 and walks to 450. Today A is hit and B is not, because only the frame-time positions count. With `refreshSkillTargetsOnHit` set, A at 50 is 250 away and is skipped, while B at 450 is 150 away and is hit. With the option off, the result is the same as today.

Beyond the code, the header comment and the comment in `getHitEnemyList` claim the list is always the frame-time one, so both get rewritten to mention the option. The comment above the player-side pick also changes, because that line now calls the helper. A test should pin down three things. With the option off, the hit list is the same object captured on the skill frame. With it on, a unit moved into the area after the frame appears in the hit list and a unit moved out does not. The enemy-side bullet position still comes from the frame-time midpoint.

@@ -2,8 +2,9 @@
  * Times a four-shot normal attack and an area skill aimed at an x position. Each normal shot
  * spawns a pooled bullet at its own start point, aimed at every enemy within 4000 and dealing a
  * quarter of the damage. On the skill frame, the unit picks its targets once and keeps them in
- * targetList. getHitEnemyList then returns that same list when the hits resolve. The end handler
- * restores the unit's scale, layer and state.
+ * targetList. getHitEnemyList then returns that same list when the hits resolve, or, when
+ * refreshSkillTargetsOnHit is set, searches again with the same aim at that moment. The end
+ * handler restores the unit's scale, layer and state.
  */
 using UnityEngine;
 using Spine;
@@ -25,6 +26,21 @@
 
 	//스킬 리스트
 	BetterList<UnitManager> targetList;
+
+	/// <summary>
+	/// When true, the skill targets are searched again each time the skill hits resolve, instead
+	/// of reusing the list captured on the skill frame. Off by default.
+	/// </summary>
+	public bool refreshSkillTargetsOnHit = false;
+	/// <summary>
+	/// x position the player's skill was aimed at, kept so the targets can be searched again.
+	/// </summary>
+	private float skillAimPosX;
+	/// <summary>
+	/// True when the current skill was aimed at skillAimPosX (player side); false when it takes
+	/// every enemy within 4000 of this unit (enemy side).
+	/// </summary>
+	private bool isSkillAimedAtPos;
 
 	protected override void checkNormalAttackActionOnFrame ()
 	{
@@ -147,9 +163,12 @@
 
 				float aimPosX = aimPos.x;
 
-				// Captures the enemies within areaRange of aimPos.x, which getHitEnemyList hands
-				// to later hit resolution.
-				targetList = getBattle().getAllEnemyInsideRange (aimPosX, _atkModelManager.skillAttackModel1.areaRange);
+				// Remembers the aim and captures the enemies within areaRange of aimPos.x, which
+				// getHitEnemyList hands to later hit resolution (or searches again with the same
+				// aim when refreshSkillTargetsOnHit is set).
+				skillAimPosX = aimPosX;
+				isSkillAimedAtPos = true;
+				targetList = findSkillTargets ();
 
 				skillBulletObj.transform.localPosition = new Vector3(aimPosX , -150f, -30f);
 
@@ -176,7 +195,8 @@
 
 				GameObject skillBulletObj = CommonPool.AddChild (myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath (_commonModel.unitId, 1f));
 
-				targetList = getAllEnemyInsideRange (this, 4000f);
+				isSkillAimedAtPos = false;
+				targetList = findSkillTargets ();
 
 				float aimPosX = 0f;
 				float minXPos = 10000f;
@@ -212,8 +232,24 @@
 
 	protected override BetterList<UnitManager> getHitEnemyList ()
 	{
-		// Returns the list captured on the skill frame, not a new search.
+		// Returns the list captured on the skill frame, unless refreshSkillTargetsOnHit asks for
+		// a new search with the same aim.
+		if (refreshSkillTargetsOnHit && targetList != null) {
+			targetList = findSkillTargets ();
+		}
 		return targetList;
+	}
+
+	/// <summary>
+	/// Searches the skill targets: enemies within areaRange of skillAimPosX for an aimed skill,
+	/// otherwise every enemy within 4000 of this unit.
+	/// </summary>
+	private BetterList<UnitManager> findSkillTargets ()
+	{
+		if (isSkillAimedAtPos) {
+			return getBattle().getAllEnemyInsideRange (skillAimPosX, _atkModelManager.skillAttackModel1.areaRange);
+		}
+		return getAllEnemyInsideRange (this, 4000f);
 	}
 
 
